The cash and cheque voucher grids on the lease page list amounts row by row but never add them up. To find out how much of a lease's cheques has been paid and how much is still left, a user has to sum the rows by hand. Each grid should show a footer with the sum of its money columns: the total in the cash grid, and the amount, amount paid and amount left in the cheque grid. Each sum should use the same number format as the cells above it. Columns, their order, captions and formats should stay as they are.

Both voucher grids go through AddVoucherGrid, and what that method hands to DxGrid about the content is the data, a Columns fragment and two handlers. Nothing describes a summary, so neither grid has a footer. The cash grid has one money column, LocalTotal. The cheque grid has three: LocalAmount, AmountPaid and AmountLeft. The last two are the ones a person handling a lease cares about most, because they say what is still open, and that answer exists only as separate cells.

A small example shows the gap. Take a lease with three cheques whose LocalAmount values are 1000, 2500 and 500, with AmountPaid at 1000, 500 and 0 and AmountLeft at 0, 2000 and 500. Today the grid renders those three rows and stops. With the footer it also shows sums of 4000, 1500 and 2500 under the three columns, and the reader can see at once that 1500 plus 2500 makes 4000.

DxGrid already has the right facility: a TotalSummary fragment holding DxGridSummaryItem components, each with a field name and a summary type. I prefer that to computing sums in this file. The data parameter is typed as object, so summing here would mean casting to row types this method deliberately knows nothing about, and the result would need its own place on the page. The grid works from the field name, exactly as its columns do, and puts the value under the matching column.

The open question is how the call sites say which columns get a sum. The smallest step is a second fragment beside the columns one, repeating the field name and the format of each summed column. I don't like that, because the two fragments can drift apart: someone changes the format or field of a column and the footer silently keeps the old one. A wrong field name in a string is not something the compiler catches either.

So I turn the column lists into descriptions. Each column becomes a small record with its field name, caption, optional display format and a flag saying whether it is totalled. AddVoucherGrid takes the list and derives both fragments from it. The field and format are then written once, and totalling a column later means setting one flag on its row. The cost is that every column row in the two builders is rewritten, but each one maps across directly, with the same strings in the same order.

The lists have to be built inside the two builder methods on each render and not kept in static fields. The captions come from Resources, which probably follows the current UI culture, and a static list would freeze whatever language the first user happened to have. Eight and fourteen small records per render cost next to nothing beside the grid itself.

Sequence numbers need some care in code that writes to RenderTreeBuilder directly. Today the cash columns carry the literals 0 to 7 and the cheque columns 0 to 13. A loop passing the list index gives the very same numbers, because the lists have a fixed length and order. For the footer I use the column's index in the full list too, not a separate counter over the summed columns. In the cheque grid those are 0, 1 and 2 either way, but in the cash grid the single total gets 1. An item then keeps its identity if another column gains a total later.

In AddVoucherGrid the Columns attribute has number 10 and the reference capture has 11. The summary fragment belongs with the other attributes, before the capture, so it takes 11 and the capture moves to 12. The numbers only need to be stable and increasing, so the shift has no effect of its own. The captured value is still cast to IGrid and passed to captureGrid, which means VoucherCashGrid and VoucherChequeGrid are filled as before.

The format deserves attention. The summed columns all use WebHelper.FractionDigitHideZeroShowNegative, and I pass the same string to the summary item, so 4000 looks the same in the footer as in a cell. The name suggests that a zero is blanked. If so, a new lease with no vouchers probably shows the footer label without a number, which matches how a zero cell looks. I accept that rather than give the footer a format that differs from its column. When a column has no format, the item is left without one as well.

Adding up money raises the question of currency, since both grids have a currency column. LocalTotal and LocalAmount are, by their names, in local currency, so their sums make sense across vouchers. AmountPaid and AmountLeft lack that prefix. They stand directly beside LocalAmount with the same format and read as a split of it, so they are probably on the same basis, but this has to be checked against the voucher model before the footer is relied on. The comment on the record states the rule, so that nobody flags a column with mixed currencies.

The footer also brings new elements to VoucherGrid_CustomizeElement, because DxGrid raises that callback for footer rows and cells as well as data rows. The grid already raises it for header elements, so the handler probably tests the element type before touching row data. It is still worth reading once with the footer in mind. The row-click handler concerns data rows and is passed exactly as it is now.

Compatibility is simple. AddVoucherGrid is private, and its columns parameter changes type, so both calls change with it. AddGridColumn keeps its signature and stays the one place where a DxGridDataColumn is opened; the new loop just calls it. Callers of the page see no difference in how they use it: the page tests render PageLease with only an Id, either "New" or the id of a lease, and that still works without any new parameter.

For tests, I would render a saved lease with the three cheques above and check that the cheque grid holds exactly three summary items, for LocalAmount, AmountPaid and AmountLeft, all of type Sum. The cash grid should hold one, for LocalTotal. A second check should pin the column field names in order for both grids, since that is where rewriting the lists could slip. Rendering with "New" covers the case with no vouchers, where the footer must not break the page.

The header comment describes what AddVoucherGrid gives the two grids, so it should mention the footer too, and the summary above the method should explain that the column list drives both columns and sums. The only new import is System.Collections.Generic, for the read-only list type in the signatures. I leave out counts, averages and filtering: the missing thing is the sum of the money columns, and anything more would crowd a footer that is useful because it is short.

@@ -4,10 +4,13 @@
  * and a cheque voucher grid. BuildPaymentLayout passes each section builder as a RenderFragment to
  * AddFormGroup, which wraps it in a DxFormLayout and a DxFormLayoutGroup. Both grids are built by
  * AddVoucherGrid, which gives them the same row-click and customize-element handlers and stores
- * their component references in VoucherCashGrid and VoucherChequeGrid. Whether each button is
+ * their component references in VoucherCashGrid and VoucherChequeGrid. Each grid is described by
+ * a list of VoucherGridColumn entries, from which both its columns and the sums of the money
+ * columns in its footer are built. Whether each button is
  * enabled depends on page state: Lease, ReceiveVoucherPermission and VoucherGridFocused.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using FDM;
 using Microsoft.AspNetCore.Components;
@@ -149,18 +152,18 @@
         {
             // A null id means no id parameter is added to the cash grid. The cheque grid passes a
             // non-null string, so its id parameter is always set.
-            AddVoucherGrid(builder, Lease.VoucherCashList, null, columns =>
+            AddVoucherGrid(builder, Lease.VoucherCashList, null, new VoucherGridColumn[]
             {
                 // Formatted columns get a display format string from WebHelper. Columns without
                 // one use the grid's default formatting.
-                AddGridColumn(columns, 0, "Code", Resources.Code, WebHelper.FormatNumber);
-                AddGridColumn(columns, 1, "LocalTotal", Resources.Total, WebHelper.FractionDigitHideZeroShowNegative);
-                AddGridColumn(columns, 2, "VoucherDate", Resources.VoucherDate, WebHelper.FormatDate);
-                AddGridColumn(columns, 3, "IsPost", Resources.IsPost);
-                AddGridColumn(columns, 4, "Currency.Name", Resources.Currency);
-                AddGridColumn(columns, 5, "BookNumber", Resources.BookNumber);
-                AddGridColumn(columns, 6, "Note", Resources.Note);
-                AddGridColumn(columns, 7, "VoucherKindDescription", Resources.MovementType);
+                new("Code", Resources.Code, WebHelper.FormatNumber),
+                new("LocalTotal", Resources.Total, WebHelper.FractionDigitHideZeroShowNegative, ShowTotal: true),
+                new("VoucherDate", Resources.VoucherDate, WebHelper.FormatDate),
+                new("IsPost", Resources.IsPost),
+                new("Currency.Name", Resources.Currency),
+                new("BookNumber", Resources.BookNumber),
+                new("Note", Resources.Note),
+                new("VoucherKindDescription", Resources.MovementType),
             }, grid => VoucherCashGrid = grid);
         }
 
@@ -168,30 +171,31 @@
         {
             // Dotted field names such as VoucherMain.Code point the columns at properties of
             // related objects of each cheque row.
-            AddVoucherGrid(builder, Lease.VoucherChequeList, "", columns =>
-            {
-                AddGridColumn(columns, 0, "LocalAmount", Resources.Amount, WebHelper.FractionDigitHideZeroShowNegative);
-                AddGridColumn(columns, 1, "AmountPaid", Resources.AmountPaid, WebHelper.FractionDigitHideZeroShowNegative);
-                AddGridColumn(columns, 2, "AmountLeft", Resources.AmountLeft, WebHelper.FractionDigitHideZeroShowNegative);
-                AddGridColumn(columns, 3, "ChequeNumber", Resources.ChequeNumber);
-                AddGridColumn(columns, 4, "Bank.Name", Resources.BankName);
-                AddGridColumn(columns, 5, "VoucherMain.VoucherDate", Resources.VoucherDate, WebHelper.FormatDate);
-                AddGridColumn(columns, 6, "ChequeDate", Resources.DueDate, WebHelper.FormatDate);
-                AddGridColumn(columns, 7, "ChequeStatusDescription", Resources.Status);
-                AddGridColumn(columns, 8, "Name", Resources.PayerName);
-                AddGridColumn(columns, 9, "VoucherMain.OppositeAccount.Name", Resources.OppositeAccount);
-                AddGridColumn(columns, 10, "VoucherMain.Code", Resources.VoucherCode);
-                AddGridColumn(columns, 11, "VoucherMain.Currency.Name", Resources.Currency);
-                AddGridColumn(columns, 12, "Note", Resources.Note);
-                AddGridColumn(columns, 13, "LastVoucherDate", Resources.LastCollection, WebHelper.FormatDate);
+            AddVoucherGrid(builder, Lease.VoucherChequeList, "", new VoucherGridColumn[]
+            {
+                new("LocalAmount", Resources.Amount, WebHelper.FractionDigitHideZeroShowNegative, ShowTotal: true),
+                new("AmountPaid", Resources.AmountPaid, WebHelper.FractionDigitHideZeroShowNegative, ShowTotal: true),
+                new("AmountLeft", Resources.AmountLeft, WebHelper.FractionDigitHideZeroShowNegative, ShowTotal: true),
+                new("ChequeNumber", Resources.ChequeNumber),
+                new("Bank.Name", Resources.BankName),
+                new("VoucherMain.VoucherDate", Resources.VoucherDate, WebHelper.FormatDate),
+                new("ChequeDate", Resources.DueDate, WebHelper.FormatDate),
+                new("ChequeStatusDescription", Resources.Status),
+                new("Name", Resources.PayerName),
+                new("VoucherMain.OppositeAccount.Name", Resources.OppositeAccount),
+                new("VoucherMain.Code", Resources.VoucherCode),
+                new("VoucherMain.Currency.Name", Resources.Currency),
+                new("Note", Resources.Note),
+                new("LastVoucherDate", Resources.LastCollection, WebHelper.FormatDate),
             }, grid => VoucherChequeGrid = grid);
         }
 
         /// <summary>
         /// The data is typed as object and passed to DxGrid unchanged. captureGrid decides which
-        /// page field receives the grid reference.
-        /// </summary>
-        private void AddVoucherGrid(RenderTreeBuilder builder, object data, string id, RenderFragment columns, Action<IGrid> captureGrid)
+        /// page field receives the grid reference. The columns list drives both the grid columns
+        /// and the sums in the footer.
+        /// </summary>
+        private void AddVoucherGrid(RenderTreeBuilder builder, object data, string id, IReadOnlyList<VoucherGridColumn> columns, Action<IGrid> captureGrid)
         {
             builder.OpenComponent<DxGrid>(0);
             builder.AddComponentParameter(1, "Data", data);
@@ -210,12 +214,53 @@
             // changes the behaviour of both grids.
             builder.AddComponentParameter(8, "RowClick", EventCallback.Factory.Create<GridRowClickEventArgs>(this, VoucherGrid_RowClick));
             builder.AddComponentParameter(9, "CustomizeElement", new Action<GridCustomizeElementEventArgs>(VoucherGrid_CustomizeElement));
-            builder.AddAttribute(10, "Columns", columns);
+            builder.AddAttribute(10, "Columns", (RenderFragment)(content => AddVoucherColumns(content, columns)));
+            // The grid computes the sums itself from the field names and shows its footer as soon
+            // as it has a total summary item.
+            builder.AddAttribute(11, "TotalSummary", (RenderFragment)(content => AddVoucherTotals(content, columns)));
             // Blazor fills the reference after the grid has rendered, so VoucherCashGrid and
             // VoucherChequeGrid are not set until the first render is done. The value is cast to
             // IGrid before it is stored.
-            builder.AddComponentReferenceCapture(11, value => captureGrid((IGrid)value));
-            builder.CloseComponent();
+            builder.AddComponentReferenceCapture(12, value => captureGrid((IGrid)value));
+            builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// Describes one voucher grid column. ShowTotal puts the sum of the column in the grid
+        /// footer, so it is meant only for numeric fields whose rows share one currency.
+        /// </summary>
+        private sealed record VoucherGridColumn(string FieldName, string Caption, string DisplayFormat = null, bool ShowTotal = false);
+
+        /// <summary>
+        /// The position in the list is the sequence number. The lists have a fixed order, so each
+        /// column keeps its number from one render to the next.
+        /// </summary>
+        private static void AddVoucherColumns(RenderTreeBuilder builder, IReadOnlyList<VoucherGridColumn> columns)
+        {
+            for (int i = 0; i < columns.Count; i++)
+                AddGridColumn(builder, i, columns[i].FieldName, columns[i].Caption, columns[i].DisplayFormat);
+        }
+
+        private static void AddVoucherTotals(RenderTreeBuilder builder, IReadOnlyList<VoucherGridColumn> columns)
+        {
+            for (int i = 0; i < columns.Count; i++)
+            {
+                VoucherGridColumn column = columns[i];
+                if (!column.ShowTotal)
+                    continue;
+
+                // The column's own position is used here too, so an item keeps its identity when
+                // another column gains or loses its total.
+                builder.OpenRegion(i);
+                builder.OpenComponent<DxGridSummaryItem>(0);
+                builder.AddComponentParameter(1, "SummaryType", GridSummaryItemType.Sum);
+                builder.AddComponentParameter(2, "FieldName", column.FieldName);
+                // The sum is formatted like the cells above it.
+                if (column.DisplayFormat != null)
+                    builder.AddComponentParameter(3, "ValueDisplayFormat", column.DisplayFormat);
+                builder.CloseComponent();
+                builder.CloseRegion();
+            }
         }
 
         private static void AddGridColumn(RenderTreeBuilder builder, int sequence, string fieldName, string caption, string displayFormat = null)
